The shared style palette repeats the brand orange as the same literal RGB triple in seven separate colors. The text, divider and indicator colors likewise restate black or white with hand-typed opacity numbers. Changing the brand color, or adjusting one opacity level, means finding and editing every copy, and a missed copy silently leaves one control off-brand. The palette should have one source for the brand color and for each opacity level. Every existing public color must keep its current value.

Every public color here except MainMenuBackGround is built from its own literal. Color.FromRgb(233, 91, 13) appears for SyrovioColor, ButtonTextColor, ButtonTintColor, SliderWheelTextShadow, SliderWheelText, SelectableCheckMarkColor and TabBarTintColor. The existing summary even admits that changing the brand orange means editing each orange field. The dark text, divider and activity indicator colors are all Color.FromRgba(0, 0, 0, x) with x drawn from the levels 0.87, 0.54, 0.38 and 0.12. The light ones are (1, 1, 1, x) with 0.7, 0.5 and 0.12. Nothing ties these numbers together, so the relationship exists only by convention.

I want a small private base palette at the top of the color section. It holds one brand orange, a dark base and a light base, plus named constants for the opacity levels. A private static helper builds a color from a base color's R, G and B and a given alpha through the existing Color(double, double, double, double) constructor. Each public field then reads from these. All public names and types stay as they are, so callers keep working unchanged. That covers the navigation bar background, the connection indicator bar, label text colors and the Android divider drawable.

I could simply point the other orange fields at SyrovioColor instead of adding a private BrandOrange. That would couple semantically different roles to one public field, and SyrovioColor would become load-bearing in a way its name doesn't suggest. A private base keeps the public fields as peers. I could also use Color.MultiplyAlpha on Color.Black and Color.White. A helper that sets alpha outright is more explicit, though, and it builds the bases with FromRgb(0, 0, 0) and FromRgb(255, 255, 255). The channels are then exactly 0.0 and 1.0, the same numbers the current literals produce, with no reliance on how the library defines its named colors.

The one real hazard is initialization order. Static readonly field initializers run in textual order, so any base color a public field reads must sit above it. Otherwise the public field sees a default Color and quietly becomes transparent black. The constants don't matter, because they are compile-time values, and the helper is a method. I put the base colors above "/// Main colors" and say so in a comment and in the file header. That way a later reordering is less likely to break it. The summary about the double overload of FromRgba no longer applies once those calls are gone, so it goes. The summary on ButtonTextColor becomes false and gets rewritten to say the orange fields share one source.

Some values deliberately don't fit the pattern. DividerColor and ActivityIndicatorColor use the 0.87 level on the dark base, not the 0.12 divider level. I keep them at 0.87 rather than "correcting" them, since that would change how the Android divider and the indicator look. MainLightTextColor is full white, so it is the light base itself. CellTitleColor, CellBackgroundColor and MainMenuBackGround are not part of either family and stay untouched.

Two examples show the values are preserved. MainDarkTextColor is currently FromRgba(0, 0, 0, 0.87), giving R=G=B=0 and A=0.87. It becomes WithOpacity(DarkBase, DarkPrimaryOpacity), which builds a Color from DarkBase's 0, 0, 0 with alpha 0.87, the same four channels. SecondaryLightTextColor is currently (1, 1, 1, 0.7). It becomes WithOpacity(LightBase, LightSecondaryOpacity), which is 1.0, 1.0, 1.0 with alpha 0.7, again identical. TabBarTintColor goes from FromRgb(233, 91, 13) to BrandOrange, which is that same FromRgb call.

A test should compare every public color field against the literal it had before, channel by channel. It should cover each orange field, each dark and light text level, both divider colors, DividerColor and ActivityIndicatorColor. That pins down that the change is purely structural. A second check that no public color has alpha 0 would catch an initialization-order slip where a field reads a base declared below it.

@@ -2,6 +2,8 @@
  * Holds shared layout sizes and colors as static readonly fields that pages and cells read
  * directly. Each value is set once, when the class is first used, so changing one needs a rebuild
  * rather than a runtime update.
+ * Colors derive from a small private base palette and named opacity levels. Static fields
+ * initialize in textual order, so the base colors must stay above every field that reads them.
  */
 using Xamarin.Forms;
 
@@ -19,35 +21,45 @@
         
         public static readonly Thickness SelectableCellContentPadding = new Thickness(5, 5, 15, 5);
         public static readonly Thickness HeaderCellContentPadding = new Thickness(5,5,5,5);
+        // Base palette. Static fields initialize in textual order, so these must stay above
+        // every field that derives from them.
+        private static readonly Color BrandOrange = Color.FromRgb(233, 91, 13);
+        private static readonly Color DarkBase = Color.FromRgb(0, 0, 0);
+        private static readonly Color LightBase = Color.FromRgb(255, 255, 255);
+
+        // Material opacity levels for text and dividers on light and dark backgrounds.
+        private const double DarkPrimaryOpacity = 0.87;
+        private const double DarkSecondaryOpacity = 0.54;
+        private const double DarkDisabledOpacity = 0.38;
+        private const double LightSecondaryOpacity = 0.7;
+        private const double LightDisabledOpacity = 0.5;
+        private const double DividerOpacity = 0.12;
+
         /// Main colors
-        public static readonly Color SyrovioColor = Color.FromRgb(233, 91, 13);
+        public static readonly Color SyrovioColor = BrandOrange;
         /// <summary>
-        /// This has the same RGB as SyrovioColor but is a separate value, so changing the brand
-        /// orange means editing each orange field.
+        /// All brand-orange accents read the same private base color, so changing the brand
+        /// orange is a single edit.
         /// </summary>
-        public static readonly Color ButtonTextColor = Color.FromRgb(233, 91, 13);
-        public static readonly Color ButtonTintColor = Color.FromRgb(233, 91, 13);
+        public static readonly Color ButtonTextColor = BrandOrange;
+        public static readonly Color ButtonTintColor = BrandOrange;
         /// Default font colors
-        public static readonly Color MainDarkTextColor = Color.FromRgba(0, 0, 0, 0.87);
-        public static readonly Color SecondaryDarkTextColor = Color.FromRgba(0, 0, 0, 0.54);
-        public static readonly Color DisabledDarkTextColor = Color.FromRgba(0, 0, 0, 0.38);
-        public static readonly Color SliderWheelTextShadow = Color.FromRgb(233, 91, 13);
-        public static readonly Color SliderWheelText = Color.FromRgb(233, 91, 13);
-        public static readonly Color MainLightTextColor = Color.FromRgba(1d, 1d, 1d, 1d);
-        /// <summary>
-        /// Because the alpha is a double, the double overload is picked, so 1 means full white
-        /// here, not 1 out of 255.
-        /// </summary>
-        public static readonly Color SecondaryLightTextColor = Color.FromRgba(1, 1, 1, 0.7);
-        public static readonly Color DisabledLightTextColor = Color.FromRgba(1, 1, 1, 0.5);
-        public static readonly Color SelectableCheckMarkColor = Color.FromRgb(233, 91, 13);
-        public static readonly Color TabBarTintColor = Color.FromRgb(233, 91, 13);
+        public static readonly Color MainDarkTextColor = WithOpacity(DarkBase, DarkPrimaryOpacity);
+        public static readonly Color SecondaryDarkTextColor = WithOpacity(DarkBase, DarkSecondaryOpacity);
+        public static readonly Color DisabledDarkTextColor = WithOpacity(DarkBase, DarkDisabledOpacity);
+        public static readonly Color SliderWheelTextShadow = BrandOrange;
+        public static readonly Color SliderWheelText = BrandOrange;
+        public static readonly Color MainLightTextColor = LightBase;
+        public static readonly Color SecondaryLightTextColor = WithOpacity(LightBase, LightSecondaryOpacity);
+        public static readonly Color DisabledLightTextColor = WithOpacity(LightBase, LightDisabledOpacity);
+        public static readonly Color SelectableCheckMarkColor = BrandOrange;
+        public static readonly Color TabBarTintColor = BrandOrange;
         /// Default divider colors
-        public static readonly Color DividerDarkColor = Color.FromRgba(0, 0, 0, 0.12);
-        public static readonly Color DividerLightColor = Color.FromRgba(1, 1, 1, 0.12);
-        public static readonly Color DividerColor = Color.FromRgba(0, 0, 0, 0.87);
+        public static readonly Color DividerDarkColor = WithOpacity(DarkBase, DividerOpacity);
+        public static readonly Color DividerLightColor = WithOpacity(LightBase, DividerOpacity);
+        public static readonly Color DividerColor = WithOpacity(DarkBase, DarkPrimaryOpacity);
 
-        public static readonly Color ActivityIndicatorColor = Color.FromRgba(0, 0, 0, 0.87);
+        public static readonly Color ActivityIndicatorColor = WithOpacity(DarkBase, DarkPrimaryOpacity);
         public static readonly Color MainMenuBackGround = Color.White;
 
         public static readonly Color CellTitleColor = Color.FromRgb(208, 208, 208);
@@ -55,5 +67,13 @@
         public static readonly GridLength ConnectionStatusIndicatorHeight = new GridLength(3);
 
         public static readonly Color CellBackgroundColor = Color.FromRgb(224, 224, 224);
+
+        /// <summary>
+        /// Returns the RGB of the given base color with its alpha set to the given opacity.
+        /// </summary>
+        private static Color WithOpacity(Color baseColor, double opacity)
+        {
+            return new Color(baseColor.R, baseColor.G, baseColor.B, opacity);
+        }
     }
 }
